The friend and ranking tests check the main paths but leave several cases a player hits all the time uncovered. Nothing checks that returning to the follow tab from another tab reloads the follow list and brings the unfollow button back. An ID search that finds someone and opens their card is untested, and so is a name search the server rejects. The daily board is only tested empty, never with rows. Add tests for these cases, reusing the existing stand-in server and screen checks, so that regressions in these flows get caught.

The friend tests open the main window through the stand-in server, press the friend button and drive the window with "click" and "type" commands. They read the result either from the screen text or from the asks the server received. The tab test walks from the default follow list through the fans tab, the grudge tab, the blocked tab and the mutual tab. It never comes back to the follow list. The unfollow button is checked only for going away on the fans tab, never for coming back. If a tab switch left the list or the button in a stale state, no existing case would catch it.

The search tests cover a name search that returns two rows and an ID search that returns an empty result. The empty result gives "Player not found". The case where the ID search actually finds someone is missing, and so is opening that person's card from the result. The failure reply shape, a bare code such as "3" as the blocked-list reply uses, is never given to the name search. The ranking tests see the daily board only with an empty reply, "[[], []]", which shows m_go_notopen and no rows. A daily board with rows and a clickable row is not exercised.

These are the gaps I want to close, all in this test file and all built from pieces the file already uses. I am adding four new tests and one small helper. I am not rewriting the existing tests. The existing checks stay as strict as they are.

The first piece is the tab check. The tab test asserts, with Assert.Single over the screen lines, that exactly one line mentions FriendTabItem and "toggle=on". The new follow-tab test needs the same check twice. I am adding a static helper, Ticked, that counts the screen lines containing a given name and "toggle=on". The old assertion becomes Assert.Equal(1, Ticked(game, "FriendTabItem")). Both forms fail unless exactly one such line exists, so the check is no looser. A second tab test with a copy of that lambda would drift from the first over time, and the helper keeps one definition.

For the follow-tab round trip I reuse the Follow reply and add a fans reply with a single row, "Cy". The test waits for "Bob", checks that m_btn_del is on screen, then clicks FriendTabItem(Clone)#3. It expects "Cy" and no m_btn_del, with one tab ticked. It then clicks FriendTabItem(Clone)#2. The numbering is probably right: the existing test reaches fans at #3, grudges at #4, the blocked list at #5 and the one-page mutual list at the bare first item, which leaves #2 as the follow tab the window opens on. After that click the test expects "Bob" again and waits for a second C2GSGetNewFriendAsk. It expects the page text back at "1/2", m_btn_del present, "Cy" gone and again exactly one tab ticked. Today this path is not run at all; with the new test, clicking #3 then #2 should send two follow asks and one fans ask.

The one assumption here is that the follow tab asks the server again rather than redrawing a cached list. The blocked and mutual tabs each send their own ask when clicked, so the window probably asks again on every tab switch. The test pins that down with the count of two.

For the ID search I give the server a SelectRoleByIdBack with one row. I keep the same outer shape as the name search reply: a list of rows, a count, then three parallel lists. The row is [77, 4, "Zed", 1, -1, 0], following the name search's row layout. The test opens the search pop with m_btn_add, types 77 into m_id_input and clicks m_btn_search_id. It expects m_txt_name "Zed" and no "Player not found". Then it clicks the first FriendItem(Clone) under FriendSearchPop/m_grid_list and expects SocialUIWin. Finally it checks three things: the ID ask carried 77, the C2GSGetOtherRoleAsk for the card carried 77, and no name search was sent. With the empty reply 77 gives "Player not found"; with this reply 77 gives a row named "Zed" whose card opens for role 77.

For the rejected name search I give SelectRoleBack the bare code 3. The test types "Ann", clicks m_btn_search and waits for the one C2GSSelectRoleAsk to arrive. It then idles with game.Until(() => false, 20), the same pause the blocked-list case uses. A reply that should draw nothing only fails the test if the test waits long enough for a wrong redraw to show up.

Next comes the check itself. The test clicks the same search-result path as the found case and expects game.Do to return something other than "". It also expects SocialUIWin to be absent and no card to have been asked for. The empty-string test rests on the convention the ranking test already uses, where game.Do returning "" means the click found its target. A failed reply therefore must not put a clickable row in the pop. The follow list behind the pop should still read "Bob", and the test asserts that as well.

For the daily board I supply only a daily reply: [[[24, 1, "Fox", 15, -1, 0, 1, "", 15, 1, 1]], [0]]. It has the same row layout as the week reply, with count and score both set to 15. The week test shows score 30 as "+30" in m_txt_jifen, but there count and score are both 30. Making both 15 here keeps the expected "+15" right whichever field the row prints.

I leave the season reply out on purpose. The flower and charm test opens the ranking window without one, so the window probably does not need it to draw its sub tabs. The test waits for SubTabItem(Clone)#2 to show, clicks it, and expects "+15". It also expects no m_go_notopen, because the empty daily reply is what shows that marker in the existing test. It then clicks SeasonRankItem(Clone), expects SocialUIWin, and checks that exactly one daily ask went out and that the card was asked for role 24.

The edge case I am least sure of is m_go_notopen. If it depends on the time of day rather than on an empty list, the daily test would fail for reasons unrelated to the window. The week board, built from the same item type, shows rows freely, so emptiness is the likely trigger. The assertion is also worth having for a second reason: it shows that the marker and the rows cannot be on screen together.

The tests sit next to the existing ones they extend. The follow-tab round trip goes after the tab test, the two search tests after the search test, and the daily board after the tier board test. Each uses Open, Shows, Until and Received exactly as the neighbouring tests do, and no existing check is loosened or dropped.

@@ -16,6 +16,11 @@
 		Assert.True(game.Shows("MainUIWin"), game.Screen());
 		game.Do("click " + button);
 		return game;
+	}
+
+	static int Ticked(GameRun game, string tab)
+	{
+		return game.Screen().Split('\n').Count(l => l.Contains(tab) && l.Contains("toggle=on"));
 	}
 
 
@@ -40,7 +45,7 @@
 			Assert.DoesNotContain("m_btn_del", game.Screen());
 			game.Do("click FriendTabItem(Clone)#4");
 			Assert.True(game.Shows("Ate you 6 times"), game.Screen());
-			Assert.Single(game.Screen().Split('\n'), l => l.Contains("FriendTabItem") && l.Contains("toggle=on"));
+			Assert.Equal(1, Ticked(game, "FriendTabItem"));
 			// A failed blocked-list reply keeps the rows on screen.
 			game.Do("click FriendTabItem(Clone)#5");
 			Assert.True(game.Until(() => game.Server.Received<C2GSGetNewPingbiListAsk>().Count == 1));
@@ -49,6 +54,29 @@
 			game.Do("click FriendTabItem(Clone)");
 			Assert.True(game.Shows("m_txt_page \"1/1\""), game.Screen());
 			Assert.DoesNotContain("\"Bob\"", game.Screen());
+		}
+	}
+
+	[Fact]
+	public void FollowTabReloadsAfterVisitingFans()
+	{
+		string replies = Follow
+			+ "C2GSGetNewFansAsk -> GetNewFansBack 0 [[[13, 2, \"Cy\", 1, -1, 0, 1, \"\", 0]], 1, 1, [0]]\n";
+		using (GameRun game = Open(replies, "m_btn_qz"))
+		{
+			Assert.True(game.Shows("m_txt_name \"Bob\""), game.Screen());
+			Assert.Contains("m_btn_del", game.Screen());
+			game.Do("click FriendTabItem(Clone)#3");
+			Assert.True(game.Shows("m_txt_name \"Cy\""), game.Screen());
+			Assert.DoesNotContain("m_btn_del", game.Screen());
+			Assert.Equal(1, Ticked(game, "FriendTabItem"));
+			game.Do("click FriendTabItem(Clone)#2");
+			Assert.True(game.Shows("m_txt_name \"Bob\""), game.Screen());
+			Assert.True(game.Until(() => game.Server.Received<C2GSGetNewFriendAsk>().Count == 2));
+			Assert.Contains("m_txt_page \"1/2\"", game.Screen());
+			Assert.Contains("m_btn_del", game.Screen());
+			Assert.DoesNotContain("\"Cy\"", game.Screen());
+			Assert.Equal(1, Ticked(game, "FriendTabItem"));
 		}
 	}
 
@@ -106,6 +134,46 @@
 	}
 
 	[Fact]
+	public void SearchByIdListsTheFoundRole()
+	{
+		string replies = Follow
+			+ "C2GSSelectRoleByIdAsk -> SelectRoleByIdBack 0 [[[77, 4, \"Zed\", 1, -1, 0]], 1, [2], [\"\"], [0]]\n";
+		using (GameRun game = Open(replies, "m_btn_qz"))
+		{
+			Assert.True(game.Shows("FriendUIWin"), game.Screen());
+			game.Do("click m_btn_add");
+			game.Do("type m_id_input 77");
+			game.Do("click m_btn_search_id");
+			Assert.True(game.Shows("m_txt_name \"Zed\""), game.Screen());
+			Assert.DoesNotContain("Player not found", game.Screen());
+			game.Do("click FriendSearchPop/m_grid_list/FriendItem(Clone)");
+			Assert.True(game.Shows("SocialUIWin"), game.Screen());
+			Assert.True(game.Until(() => game.Server.Received<C2GSGetOtherRoleAsk>().Count == 1));
+			Assert.Empty(game.Server.Received<C2GSSelectRoleAsk>());
+			Assert.Equal(77, game.Server.Received<C2GSSelectRoleByIdAsk>().Single().roleId);
+			Assert.Equal(77, game.Server.Received<C2GSGetOtherRoleAsk>().Single().roleId);
+		}
+	}
+
+	[Fact]
+	public void FailedNameSearchListsNobody()
+	{
+		using (GameRun game = Open(Follow + "C2GSSelectRoleAsk -> SelectRoleBack 3\n", "m_btn_qz"))
+		{
+			Assert.True(game.Shows("m_txt_name \"Bob\""), game.Screen());
+			game.Do("click m_btn_add");
+			game.Do("type m_name_input Ann");
+			game.Do("click m_btn_search");
+			Assert.True(game.Until(() => game.Server.Received<C2GSSelectRoleAsk>().Count == 1));
+			game.Until(() => false, 20);
+			Assert.NotEqual("", game.Do("click FriendSearchPop/m_grid_list/FriendItem(Clone)"));
+			Assert.DoesNotContain("SocialUIWin", game.Screen());
+			Assert.Contains("m_txt_name \"Bob\"", game.Screen());
+			Assert.Empty(game.Server.Received<C2GSGetOtherRoleAsk>());
+		}
+	}
+
+	[Fact]
 	public void TierBoardSwitchesAllDayWeek()
 	{
 		// StSeasonRank/StIncreaseRank: roleId, rank, nickname, count, roomType, state, picId, cosDiyPicId, score, title, sex.
@@ -126,6 +194,25 @@
 			Assert.True(game.Shows("SocialUIWin"), game.Screen());
 			Assert.True(game.Until(() => game.Server.Received<C2GSGetOtherRoleAsk>().Count == 1));
 			Assert.Equal(23, game.Server.Received<C2GSGetOtherRoleAsk>().Single().roleId);
+		}
+	}
+
+	[Fact]
+	public void DailyBoardListsRowsWhenItHasAny()
+	{
+		// Same row layout as the week board; count and score are both 15.
+		string replies = "C2GSGetDailyRankAsk -> GetDailyRankBack 0 [[[24, 1, \"Fox\", 15, -1, 0, 1, \"\", 15, 1, 1]], [0]]\n";
+		using (GameRun game = Open(replies, "m_btn_phb"))
+		{
+			Assert.True(game.Shows("SubTabItem(Clone)#2"), game.Screen());
+			game.Do("click SubTabItem(Clone)#2");
+			Assert.True(game.Shows("m_txt_jifen \"+15\""), game.Screen());
+			Assert.DoesNotContain("m_go_notopen", game.Screen());
+			game.Do("click SeasonRankItem(Clone)");
+			Assert.True(game.Shows("SocialUIWin"), game.Screen());
+			Assert.True(game.Until(() => game.Server.Received<C2GSGetOtherRoleAsk>().Count == 1));
+			Assert.Equal(1, game.Server.Received<C2GSGetDailyRankAsk>().Count);
+			Assert.Equal(24, game.Server.Received<C2GSGetOtherRoleAsk>().Single().roleId);
 		}
 	}
 
